The game-over score bar makes the player sit through every bar fill and heart flight before the screen becomes usable again. There is no way to hurry it along, and earning several hearts in one run means a long wait. The bookkeeping is fragile too. If a new heart is sent off while the previous one is still flying, the earlier heart is never credited. The UI can also be re-enabled while a heart is still in the air. Tapping anywhere during the reward animation should finish it at once. Every earned heart should always be credited exactly once, including when the player leaves the screen early.

The reward sequence runs entirely inside `Update`, driven by `newlives`, `percent` and `addpercent`. `PlayScoreBarAnimation` stores the number of hearts earned in `newlives`. If that is positive, it parks the leftover fraction in `addpercent` and aims the bar at 1. Every frame while `newlives>=0` the bar eases toward `percent`. Once it is within 0.03 of the target, `newlives` is decremented and one of three branches runs. A positive count restarts the bar from 0 toward 1 and launches the heart. Zero restarts the bar toward the leftover and launches the heart. Minus one with a zero `addpercent` ends the sequence. A separate block moves `flyHeart` toward `targetHeart`. On arrival it logs the event, calls `IncreaseHearts(1)`, refreshes `lives` and plays the full-heart sound.

The first weakness is that nothing can shorten this. `Update` calls `InGameUI.instance.DisableUI()` on every frame of the bar animation, so the buttons stay dead. Each full bar takes about a second, because the lerp with t equal to `Time.deltaTime/frac` moves the fill by roughly `Time.deltaTime` per frame. Two earned hearts mean roughly three seconds of forced waiting, plus the last heart's flight.

The second weakness is a real loss of hearts. The launch branches set `playAnimHeart = true`, reset `flyHeart.transform.position` to `oldHeartPos` and reactivate it. They never check whether a heart is already in flight. The heart also travels about one world unit per second, for the same reason as the bar. If the flight from `oldHeartPos` to `targetHeart` takes longer than a bar fill, which is probably the case on a typical layout, the second launch snaps the first heart back to the start. Only one `IncreaseHearts(1)` then happens for two launches.

The third weakness is in the enable logic. `EndAnimationFlyHeart` only looks at `playAnimButton`. When the bar reaches its final value while the last heart is still flying, the UI is enabled early, and again when the heart lands. `EndAnimationButton` only checks `playAnimHeart`. If the buttons finish mid-bar, while no heart is flying, the UI is enabled for a frame and then disabled again by the next `Update`, so it flickers. Through such a window the player could hit Replay or Menu with hearts still pending. The object is then deactivated by `DisableGO`, `Update` stops, and those hearts are never granted.

I want to restructure the sequence rather than patch the three branches. The state is really just three things: how many full bars remain (one heart each), the final fill the bar settles on, and whether the bar is still moving. I replace `newlives` with a private count of full bars left and a private flag for "bar animating". I keep `addpercent` public and give it a single meaning: the fill the bar ends on, the leftover fraction after all hearts. Previously it was zeroed in the no-heart case and cleared mid-sequence. Nothing outside this class appears to read it, so that is probably safe, and I update its summary and the summary of `percent` to match.

`PlayScoreBarAnimation` becomes four lines. It clamps the `CalculateScore()` result at zero into the bar count and stores the leftover in `addpercent`. It aims `percent` at 1 if any bar remains, otherwise at `addpercent`, and raises the animating flag.

`Update` is split into a score-bar step and a heart step. The bar step moves the fill with `Mathf.MoveTowards` at `Time.deltaTime` per frame. That is the same motion as the old lerp: when the remaining gap exceeds the step, the lerp moves by exactly the step, and otherwise t clamps to 1 and lands on the target. It keeps the 0.03 snap so the timing feels the same. When a full bar completes it decrements the count, aims the next fill at 1 or at `addpercent`, resets the fill to 0 and launches a heart. When the final fill completes it clears the flag and asks `EndAnimationFlyHeart` to release the UI.

Launching goes through one helper. If a heart is already flying, it is landed first and credited, and only then is `flyHeart` reset to `oldHeartPos`. Landing and crediting are separate helpers, so the per-heart analytics event, `IncreaseHearts`, the `lives` label and the sound stay in one place.

For the skip, `Update` checks `Input.GetMouseButtonDown(0)` while the bar or a heart is animating, guarded by a public `allowTapToSkip` that defaults to true so a designer can turn it off. `Input` lives in UnityEngine, which the class already imports, and mouse-down also reports single touches on mobile. I considered hooking the skip to `hackBG` as a button. But `hackBG` is only activated in `PlayAnimationButton`, which may fire before or after the bar starts, and wiring its callback would depend on scene setup I do not control from here. A tap check inside the component works no matter how the panel is built. Because NGUI input is disabled during the animation, the tap cannot also trigger a button underneath.

The skip itself is public, so scene code or a future button can call it. It does nothing if neither the bar nor a heart is animating. Otherwise it counts the remaining full bars plus the heart in flight, hides `flyHeart`, clears the state, and puts the bar straight on `addpercent`. It grants all those hearts in one call to `IncreaseHearts(count)`, logging the analytics event once per heart so counts match the animated path. It plays the full-heart sound only once rather than stacking it, then calls `EndAnimationFlyHeart`.

`EndAnimationFlyHeart` now enables the UI only when the buttons, the bar and the heart are all finished. `EndAnimationButton` gains the missing bar check, so it no longer flickers the UI on mid-bar. The heart step calls `EndAnimationFlyHeart` on every landing and lets that method decide, instead of testing `newlives<0`.

To close the leave-early path, `Replay` and `LoadMenu` call the skip first, so pending hearts are credited before the screen goes away. In `Replay` the call must come before `InGameUI.instance.DisableUI()`, because the skip may enable the UI and the replay flow must end with it disabled. `InitGameOver` also calls it first, so a panel reused for a new game over never carries stale state. In the normal flow that call returns immediately.

Take an example where `CalculateScore()` returns 2 and `GetCurrentScoreToLife()/scoreToLife` is 0.4. Today the bar fills to 1 and launches heart one, then fills to 1 again and relaunches. If heart one has not landed, it is yanked back, and only one heart reaches `IncreaseHearts`. The bar then fills to 0.4 and the UI is enabled while the last heart is still flying. With the new lines, the second launch first credits heart one. The bar ends on 0.4, and the UI waits for the last landing, so two hearts are always credited. Tapping after the first full bar credits heart one plus the one remaining bar in a single call, shows 0.4 immediately and releases the UI. With `CalculateScore()` returning 0 and a fraction of 0.7, both versions simply move the bar to 0.7 and enable the UI, with no heart.

A test should pin down several cases. Zero hearts needs no flight and one UI release. N hearts without a tap must credit exactly N, including when heart flights overlap bar fills. A tap at any point must credit the total still outstanding and leave the fill at `addpercent`. Replay or Menu mid-sequence must credit the rest. A call to the skip with nothing animating must change nothing.

@@ -91,11 +91,11 @@
 	public UIWidget overlayForRating;
 	public ParticleSystem[] particles;
 	/// <summary>
-	/// The percent for level of score (now, begin).
+	/// The fill the score bar is moving toward right now.
 	/// </summary>
 	public float percent;
 	/// <summary>
-	/// The percent for Add point score .
+	/// The fill the score bar settles on once every earned heart has been shown.
 	/// </summary>
 	public float addpercent;
 	/// <summary>
@@ -116,7 +116,18 @@
 	/// </summary>
 	public float themeMusicDelayContinue = 0.2f;
 
-	private int newlives = -1;
+	/// <summary>
+	/// Allow the player to tap to finish the score bar animation at once.
+	/// </summary>
+	public bool allowTapToSkip = true;
+	/// <summary>
+	/// The score bar is still filling.
+	/// </summary>
+	private bool barAnimating;
+	/// <summary>
+	/// The full bars still to fill, one heart for each.
+	/// </summary>
+	private int barFillsLeft;
 
 	private void Awake(){
 		topBGPos = topBG.transform.localPosition;
@@ -129,50 +140,82 @@
 	}
 
 	void Update(){
-		if(newlives>=0){
-			InGameUI.instance.DisableUI();
-			float frac = Mathf.Abs(percent-overlayBar.fillAmount);
-			overlayBar.fillAmount = Mathf.Lerp(overlayBar.fillAmount,percent,Time.deltaTime/frac);
-			if(Mathf.Abs(overlayBar.fillAmount-percent)<0.03f){
-				overlayBar.fillAmount=percent;
-				newlives--;
-				if(newlives>0){
-					percent=1f;
-					overlayBar.fillAmount=0;
-					playAnimHeart = true;
-					flyHeart.transform.position = oldHeartPos;
-					flyHeart.SetActive(true);
-				}else if(newlives==0){
-					percent=addpercent;
-					addpercent=0;
-					overlayBar.fillAmount=0;
-					playAnimHeart = true;
-					flyHeart.transform.position = oldHeartPos;
-					flyHeart.SetActive(true);
-				}else if(newlives==-1 && addpercent==0){
-					EndAnimationFlyHeart();
-				}
-			}
-		}
-
-		if (playAnimHeart) {
-			float frac = (flyHeart.transform.position - targetHeart.position).magnitude;
-			flyHeart.transform.position = Vector3.Lerp (flyHeart.transform.position, targetHeart.position, Time.deltaTime/frac);
-			if(sameVector(flyHeart.transform.position, targetHeart.position)){
-				flyHeart.SetActive(false);
-				playAnimHeart = false;
-				FlurryPlugin.getInstance().log(FlurryComponent.EVENT_LIFE_FOR_SCORE_SUM);
-				GameData.instance.IncreaseHearts(1);
-				lives.text = PlayerData.currentHearts.ToString();
-				Audio.instance.PlaySound(Audio.instance.gameover_FullHeart);
-				if(newlives<0){
-					EndAnimationFlyHeart();
-				}
-			}
+		if((barAnimating || playAnimHeart) && allowTapToSkip && Input.GetMouseButtonDown(0)){
+			SkipScoreBarAnimation();
+		}
+		if(barAnimating){
+			UpdateScoreBar();
+		}
+		if(playAnimHeart){
+			UpdateFlyHeart();
+		}
+	}
+	/// <summary>
+	/// Moves the score bar toward its target and starts a heart for every full bar.
+	/// </summary>
+	private void UpdateScoreBar(){
+		InGameUI.instance.DisableUI();
+		overlayBar.fillAmount = Mathf.MoveTowards(overlayBar.fillAmount,percent,Time.deltaTime);
+		if(Mathf.Abs(overlayBar.fillAmount-percent)>=0.03f){
+			return;
+		}
+		overlayBar.fillAmount=percent;
+		if(barFillsLeft>0){
+			barFillsLeft--;
+			percent = barFillsLeft>0 ? 1f : addpercent;
+			overlayBar.fillAmount=0;
+			LaunchFlyHeart();
+		}else{
+			barAnimating = false;
+			EndAnimationFlyHeart();
+		}
+	}
+	/// <summary>
+	/// Moves the flying heart toward the heart counter and grants it on arrival.
+	/// </summary>
+	private void UpdateFlyHeart(){
+		float frac = (flyHeart.transform.position - targetHeart.position).magnitude;
+		flyHeart.transform.position = Vector3.Lerp (flyHeart.transform.position, targetHeart.position, Time.deltaTime/frac);
+		if(sameVector(flyHeart.transform.position, targetHeart.position)){
+			LandFlyHeart();
+			EndAnimationFlyHeart();
 		}
 	}
 	bool sameVector(Vector3 a, Vector3 b){
 		return (a-b).magnitude<0.01f;
+	}
+	/// <summary>
+	/// Sends the heart flying, granting a heart still in the air first so none is lost.
+	/// </summary>
+	private void LaunchFlyHeart(){
+		if(playAnimHeart){
+			LandFlyHeart();
+		}
+		flyHeart.transform.position = oldHeartPos;
+		flyHeart.SetActive(true);
+		playAnimHeart = true;
+	}
+	/// <summary>
+	/// Hides the flying heart and grants it.
+	/// </summary>
+	private void LandFlyHeart(){
+		flyHeart.SetActive(false);
+		playAnimHeart = false;
+		GrantHearts(1);
+	}
+	/// <summary>
+	/// Grants the hearts earned from the score and refreshes the heart counter.
+	/// </summary>
+	private void GrantHearts(int count){
+		if(count<=0){
+			return;
+		}
+		for(int i=0;i<count;i++){
+			FlurryPlugin.getInstance().log(FlurryComponent.EVENT_LIFE_FOR_SCORE_SUM);
+		}
+		GameData.instance.IncreaseHearts(count);
+		lives.text = PlayerData.currentHearts.ToString();
+		Audio.instance.PlaySound(Audio.instance.gameover_FullHeart);
 	}
 	/// <summary>
 	/// Disables the GO.
@@ -213,6 +256,7 @@
 	/// </summary>
 	public void InitGameOver(float delay){
 		//from game to gameover.
+		SkipScoreBarAnimation();
 		hackBG.SetActive(false);
 		gameObject.GetComponent<UIPanel>().alpha = 1;
 		InGameUI.instance.DisableUI();
@@ -269,24 +313,39 @@
 	/// Plaies the score bar animation.
 	/// </summary>
 	void PlayScoreBarAnimation(){
-		newlives = GameData.instance.CalculateScore();
-		percent = GameData.instance.GetCurrentScoreToLife()*1f / GameData.instance.scoreToLife;
-
-		if(newlives>0){
-			addpercent=percent;
-			percent=1f;
-		}else{
-			addpercent=0f;
-		}
+		barFillsLeft = Mathf.Max(GameData.instance.CalculateScore(),0);
+		addpercent = GameData.instance.GetCurrentScoreToLife()*1f / GameData.instance.scoreToLife;
+		percent = barFillsLeft>0 ? 1f : addpercent;
+		barAnimating = true;
+	}
+	/// <summary>
+	/// Finishes the score bar animation at once, granting every heart still to come.
+	/// </summary>
+	public void SkipScoreBarAnimation(){
+		if(!barAnimating && !playAnimHeart){
+			return;
+		}
+		int hearts = barFillsLeft;
+		if(playAnimHeart){
+			flyHeart.SetActive(false);
+			playAnimHeart = false;
+			hearts++;
+		}
+		barFillsLeft = 0;
+		barAnimating = false;
+		percent = addpercent;
+		overlayBar.fillAmount = percent;
+		GrantHearts(hearts);
+		EndAnimationFlyHeart();
 	}
 	private void EndAnimationFlyHeart(){
-		if(!playAnimButton){
+		if(!playAnimButton && !playAnimHeart && !barAnimating){
 			InGameUI.instance.EnableUI();
 		}
 	}
 	public void EndAnimationButton(){
 		playAnimButton = false;
-		if(!playAnimHeart){
+		if(!playAnimHeart && !barAnimating){
 			InGameUI.instance.EnableUI();
 		}
 		RENVATEC.handleScreenChange(RENVATEC_Config.SCREEN_GAME_OVER, null);
@@ -320,6 +379,8 @@
 	/// Loads the menu.
 	/// </summary>
 	public void LoadMenu(){
+		// Grant hearts still being animated before leaving.
+		SkipScoreBarAnimation();
 		// ReturnToMainMenu
 		Audio.instance.PlaySound(Audio.instance.menu_backButton);
 		SceneManager.instance.LoadMainMenu();
@@ -332,6 +393,8 @@
 		RoadManager.instance.reset();
 	}
 	public void Replay(){
+		// Grant hearts still being animated before the UI is disabled for the new game.
+		SkipScoreBarAnimation();
 		RoadManager.instance.startGame();
 		RENVATEC.handleScreenChange(RENVATEC_Config.SCREEN_IN_GAME, null);
 		InGameUI.instance.LoadIngame();
